A message carries a validity date, but nothing makes use of it: a message whose date passed months ago looks the same in a list as one that is still good, and users have to compare dates by eye. Messages past their validity date should stand out as greyed in lists, and each message should show, read-only, whether it has expired and how many days it has left. The validity date counts as the last good day, whatever time it holds, and a message with no validity date never expires. Stored data must stay as it is.

Today DataValidita is a plain stored date. AfterConstruction fills it with DateTime.Now, its setter passes the value to SetPropertyValue, and that is all these lines do with it. The class attributes only apply the default class options and name the default caption property and the image, so nothing there sets one record apart from another. A user who wants to know whether a message still counts has to read the date and compare it with the calendar.

The first thing to settle is what the date means. The name could suggest either the start or the end of validity, but a start date that defaults to the moment of creation would carry no information beyond DataCreazione. I read it as the last day on which the message is valid. That is my inference and not something the code states, so I write it down in the header comment, where the next reader can check or challenge it.

The second is the time of day. AfterConstruction stores the current time, not just the day, so a direct comparison with DateTime.Now would make every new message expired an instant after its creation. I compare calendar days instead. With a DataValidita of 10 March at 15:00, a look at 18:00 on the same day gives 0 days left and not expired; on 11 March it gives -1 and expired; on 7 March it gives 3. Under the present lines all three situations show nothing but the same date.

The third is a missing date. An empty DateTime property holds DateTime.MinValue, and plain arithmetic would turn that into a message expired by hundreds of thousands of days. Clearing the field more naturally means there is no deadline, so GiorniResidui returns null in that case. Scaduto then needs no special case of its own, because comparing a null int? with 0 using less-than yields false.

I want one calculation, not two that could drift apart, so Scaduto is defined as GiorniResidui below zero. I let the number go negative and do not clamp it at zero: zero already means the last good day, and a clamped value would make that day look like every day after it. A negative count also tells how long ago the message ran out.

Both properties have only a getter, in the same way as MyDefaultProperty, so XPO maps no column for them and the table stays as it is. I considered storing an expired flag, but it would go stale at midnight unless something rewrote it. I also considered a PersistentAlias expression, which would let the database filter on the state. It would need its own treatment of the missing date, which is null in the database and MinValue in memory, and two versions of the same rule are more than a grey row calls for. The price is that the new values cannot serve in a query run by the database; for that, DataValidita itself is still there.

For the look of the list I use an Appearance rule on the class. The ConditionalAppearance namespace belongs to the same framework, and a declarative rule avoids writing a controller. It is limited to the ListView context, so the detail form keeps its normal colours, and it changes only the font colour: no message is hidden or locked. The rule takes effect only if the application loads the conditional appearance module, which is probably so but has to be checked.

The setter needs a small change as well. When a user edits DataValidita on an open form, the two derived values change with it, yet only DataValidita would announce itself. SetPropertyValue returns whether the value really changed, so I raise OnChanged for the two dependents in that case, and skip it while XPO is loading the object. The passing of midnight raises nothing, so a list left open overnight probably shows the old state until it is refreshed; I accept that for a display aid.

Existing callers keep working. ChiusuraCasseStampaDistintaViewController creates a Messaggi through the object space, adds a recipient to Messaggio and uses TestoMessaggio, and none of that is touched. What does change for users is that a message left at the default date turns grey the day after it is created. I keep that default, since altering it would change what gets saved, and I put a comment beside it. Users will probably also find two extra read-only fields in generated views.

A test should pin the boundaries: validity at any hour of today gives 0 and not expired, yesterday at 23:59 gives -1 and expired, tomorrow at 00:00 gives 1, and DateTime.MinValue gives null and not expired. It should also check that a freshly constructed message is not expired, and that setting DataValidita to a different value raises change notifications for GiorniResidui and Scaduto, while setting the same value again raises none for them.

@@ -4,7 +4,9 @@
  * time during construction. Recipients are held as MessaggiLavoratori link objects, and the
  * Messaggio list shows the same recipients directly as Lavoratore objects through the many-to-many
  * alias. MyDefaultProperty builds the caption for a record from the creation date and the end of
- * the text.
+ * the text. DataValidita is read as the last day on which a message is valid: GiorniResidui and
+ * Scaduto are worked out from it on each read and are not stored, and expired messages are shown
+ * in grey in list views.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     [ImageName("messaggilav")]
     
     [DefaultProperty("MyDefaultProperty")]
+    // Greys out the whole row of an expired message. Only the colour changes: the message can still
+    // be opened and edited, and the detail view keeps its normal look.
+    [Appearance("MessaggioScaduto", AppearanceItemType = "ViewItem", TargetItems = "*",
+        Context = "ListView", Criteria = "Scaduto = True", FontColor = "Gray")]
     public class Messaggi : MyFilterAziendaBaseObject
     {
         public Messaggi(Session session) : base(session) 
@@ -34,6 +40,8 @@
             base.AfterConstruction();
             DataCreazione = DateTime.Now;
             // DateTime.Now is read twice here, so the two dates can differ by a few ticks.
+            // Validity is counted in whole days, so with this default a new message stays valid
+            // until the end of the day on which it is created.
             DataValidita = DateTime.Now;
         }
 
@@ -56,6 +64,37 @@
                     // A null text still gives a caption, made of the date followed by a dash.
                     return string.Format("{0} -", DataCreazione.Date);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Days left before the message expires: 0 on the last valid day, negative once that day
+        /// has passed, null when the message has no validity date.
+        /// </summary>
+        public int? GiorniResidui
+        {
+            get
+            {
+                // An empty date is held as DateTime.MinValue and means that there is no deadline.
+                if (DataValidita == DateTime.MinValue)
+                {
+                    return null;
+                }
+                // Both sides are cut to the day, so the time held in DataValidita has no effect.
+                return (DataValidita.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True from the day after DataValidita. The name is also used in the criteria of the
+        /// Appearance rule on the class.
+        /// </summary>
+        public bool Scaduto
+        {
+            get
+            {
+                // With no validity date GiorniResidui is null, and the comparison gives false.
+                return GiorniResidui < 0;
             }
         }
 
@@ -95,7 +134,13 @@
             }
             set
             {
-                SetPropertyValue("DataValidita", ref _DataValidita, value);
+                bool modificata = SetPropertyValue("DataValidita", ref _DataValidita, value);
+                if (modificata && !IsLoading)
+                {
+                    // These two have no setter, so open views learn of the new values from here.
+                    OnChanged("GiorniResidui");
+                    OnChanged("Scaduto");
+                }
             }
         }
 
